Three weights are meant to be shares of one whole, but that does not always hold. The readout rounds each share separately, so three equal weights read 33 %, 33 % and 33 %, which is 99. Very large but finite weights parse successfully yet come back as all zeros, and normalising an infinite weight yields NaN instead of the all-zero result the comment promises.

Please make the readout total 100 %, moving a single percentage by one point only when needed, and make normalisation hold for every input. Ordinary weights and readouts that already total 100 must not change.

The idea behind these weights is that only their proportions count, and that once normalised they make up one whole. I find three places where the present code breaks that promise: the end of TryParse, the sum in Normalize, and the percentages in Describe. They look like separate slips, but each one hands out a triple that claims to be shares of a whole and is not, so I want to settle them together.

In TryParse the guard is !(sum > 0), which refuses an all-zero triple. It does not notice a sum that has run past the largest double. For "1e308,1e308,1e308" the sum is positive infinity, which is greater than zero, so the guard lets it through. Each value is then divided by infinity, and the method returns true with (0, 0, 0). That is the worst combination, because success is reported along with a triple that has no position at all.

Normalize has the same overflow and a second fault. Its comment says the !(sum > 0) check also catches a positive-infinity input, and that is wrong for the same reason: an infinite sum is greater than zero. Given (infinity, 0, 0), the code divides infinity by infinity and returns NaN in the first position. The dialog keeps the result of Normalize as its current point and closes with the formatted form of it, and Format normalises again, so a NaN there would probably end up as a zero in a stored value.

For an infinite weight I have to choose between two readings. One could argue that it outweighs everything finite and should take the whole. The existing comment, however, plainly intends it to be caught, and the only result that branch gives is (0, 0, 0). I follow that intent, so an explicit infinity check returns all zeros before anything is summed. Negative infinity is unaffected, since clamping has already turned it into zero by then.

Finite weights that only overflow when added are a different case, because their proportions are perfectly well defined. There I divide all three by four before summing. Three quarters of the largest double still fits, and dividing by a power of two does not disturb values of that size. With 1e308 three times, the quarters are 2.5e307, they sum to about 7.5e307, and each share comes out as a third. I scale only when the plain sum is infinite. Always dividing by the largest weight first would also work, but it could change the last bit of ordinary results, and those should stay exactly as they are.

TryParse should not carry a second copy of this. It keeps its own sum, because it still has to refuse an all-zero triple, and leaves the division to Normalize. For ordinary input the arithmetic is the same: "2,1,1" still sums to 4 and gives (0.5, 0.25, 0.25). An overflowing sum still passes the guard, which is now harmless, and I say so in the comment there.

The readout is the fault a user is most likely to meet. Describe rounds each share to a whole percent independently, so nothing ties the three numbers together. Equal weights give 33, 33 and 33. Weights of 1, 1 and 6 are exactly 12.5, 12.5 and 75 percent, and since Math.Round sends halves to the even neighbour they read 12, 12 and 75, again 99. It goes wrong upwards too: 0.337, 0.336 and 0.327 read 34, 34 and 33, which is 101.

The textbook remedy is to round everything down and hand the missing points to the largest remainders. I decide against it because it can alter readouts that are already right: 12.5, 37.5 and 50 read 12, 38 and 50 today, whereas that method with ties going to the first corner would give 13, 37 and 50. Instead I keep today's rounding and correct only a total that is off. Each part is at most half a percent out, so the total misses 100 by at most one, and a single step on one part is enough. That step goes to the part that rounding moved furthest in the opposite direction, so 34, 34 and 33 becomes 34, 33 and 33.

Ties go to the earlier corner, so equal weights read 34, 33 and 33. It is a little odd to see equal shares differ by a point, but some part has to carry it if the total is to be 100, and a fixed order keeps the readout stable. A part is lowered only if it was rounded up, so no percentage can go below zero. The all-zero triple has no whole to make up and must keep reading 0 % three times, which is why a zero total returns early.

Tests should pin the 1e308 triple parsing to thirds, an infinite weight normalising to (0, 0, 0), and "2,1,1" giving exactly what it gives now. For the readout I would cover 1, 1, 1 and 1, 1, 6 on the low side, 0.337, 0.336, 0.327 on the high side, 12.5, 37.5 and 50 percent as a case that must not move, and all zeros. The signatures stay as they are, as do the labels, the spacing and the separators in the text, so callers need no change.

@@ -34,11 +34,12 @@
 
         var sum = values[0] + values[1] + values[2];
         // Written as !(sum > 0) so an all-zero triple is refused; a NaN sum would also be refused.
+        // A sum too large for a double is infinite and passes; Normalize copes with it.
         if (!(sum > 0))
             return false;
 
         // Example: "2,1,1" becomes (0.5, 0.25, 0.25).
-        weights = (values[0] / sum, values[1] / sum, values[2] / sum);
+        weights = Normalize((values[0], values[1], values[2]));
         return true;
     }
 
@@ -51,15 +52,26 @@
         return string.Join(",", new[] { a, b, c }.Select(x => x.ToString("0.###", CultureInfo.InvariantCulture)));
     }
 
-    /// <summary>Clamps negatives and NaN to zero and scales the weights to sum to one; all zero stays all zero.</summary>
+    /// <summary>
+    /// Clamps negatives and NaN to zero and scales the weights to sum to one; all zero stays all zero,
+    /// and a positive-infinite weight makes the whole triple zero.
+    /// </summary>
     public static (double, double, double) Normalize((double, double, double) w)
     {
         // Clamping before summing means a negative weight cannot cancel a positive one.
         var a = Math.Max(0, double.IsNaN(w.Item1) ? 0 : w.Item1);
         var b = Math.Max(0, double.IsNaN(w.Item2) ? 0 : w.Item2);
         var c = Math.Max(0, double.IsNaN(w.Item3) ? 0 : w.Item3);
+        // An infinite weight has no proportion to the others; dividing it by the sum would yield NaN.
+        if (double.IsInfinity(a) || double.IsInfinity(b) || double.IsInfinity(c))
+            return (0, 0, 0);
+
+        // Finite weights can still add up past the largest double. Their quarters cannot, and they
+        // keep the same proportions. Ordinary weights are left alone so their results stay exact.
+        if (double.IsInfinity(a + b + c))
+            (a, b, c) = (a / 4, b / 4, c / 4);
+
         var sum = a + b + c;
-        // Also catches a positive-infinity input, whose division would yield NaN.
         if (!(sum > 0))
             return (0, 0, 0);
         return (a / sum, b / sum, c / sum);
@@ -78,13 +90,40 @@
         return Math.Sqrt(da * da + db * db + dc * dc);
     }
 
-    /// <summary>A readout such as "A 50 % · B 25 % · C 25 %".</summary>
+    /// <summary>Whole percentages for a normalised triple, adding up to 100; all zero stays all zero.</summary>
+    private static int[] WholePercents((double, double, double) w)
+    {
+        var exact = new[] { w.Item1 * 100, w.Item2 * 100, w.Item3 * 100 };
+        var whole = exact.Select(x => (int)Math.Round(x)).ToArray();
+        var total = whole.Sum();
+        // Only the all-zero triple totals zero, and it has no whole to make up.
+        if (total == 0)
+            return whole;
+
+        // Each part is at most half a percent out, so the total misses 100 by at most one.
+        var gap = 100 - total;
+        if (gap != 0)
+        {
+            // The step goes to the part that rounding moved furthest the other way; on a tie the
+            // earlier corner takes it, so (1,1,1) gives 34, 33, 33.
+            var pick = 0;
+            for (var index = 1; index < 3; index++)
+            {
+                if ((exact[index] - whole[index]) * gap > (exact[pick] - whole[pick]) * gap)
+                    pick = index;
+            }
+            whole[pick] += gap;
+        }
+        return whole;
+    }
+
+    /// <summary>A readout such as "A 50 % · B 25 % · C 25 %", whose percentages add up to 100 unless all are zero.</summary>
     public static string Describe((double, double, double) w, IReadOnlyList<string> labels)
     {
-        static string Pct(double v) =>
-            ((int)Math.Round(v * 100)).ToString(CultureInfo.InvariantCulture) + " %";
+        static string Pct(int v) =>
+            v.ToString(CultureInfo.InvariantCulture) + " %";
 
-        var (a, b, c) = Normalize(w);
-        return $"{labels[0]} {Pct(a)} · {labels[1]} {Pct(b)} · {labels[2]} {Pct(c)}";
+        var percents = WholePercents(Normalize(w));
+        return $"{labels[0]} {Pct(percents[0])} · {labels[1]} {Pct(percents[1])} · {labels[2]} {Pct(percents[2])}";
     }
 }
